The report tests can only build data files for battery S/N B12345, model RG-380. Both values are fixed inside the file writer. So a test that expects "Battery S/N:   B12345" or "Battery Model: RG-380" on the page cannot tell whether the report read the values from the file or whether the same words happen to be printed anyway. Tests should be able to write a file for any battery serial and model they choose. Existing tests must keep the current values without change. A value that would break the file's record layout should fail loudly in the test setup, not produce a confusing page.

The helper that writes a .tdf file builds the whole file as one string. The header line is the literal "BC-8000 fileB|B12345". The battery model record near the end is the literal "f001,batteryModel,RG-380". Only the test record, the extended record, the model-and-version record and the samples come from the caller. The checksum is then applied and the file is saved under a fixed name. Every file the tests produce therefore describes the same battery.

This weakens the report tests. The checks for the battery S/N and battery model lines of the details box compare against exactly those two fixed strings. A report that printed a hard-coded "B12345" would pass just as well as one that parsed the header. A second battery with different values is the easiest way to make those assertions prove something.

Existing callers pass the folder, three record strings and the samples array. I cannot change that signature, and I cannot append optional parameters either, because the samples are a params array and must stay last. So the current method stays as it is to callers but becomes a one-line forward to a new overload. The overload takes the battery serial and model right after the folder. The defaults become two public constants, DefaultBatterySerial and DefaultBatteryModel, so a test can refer to the default battery by name rather than repeating the literals. The doc comment on the old overload still names B12345 and RG-380, which stays true.

I considered an overload resolution clash. A call with four strings and an int array can only bind to the old method, because the new one needs six strings before the samples. A call with six strings would leave the old method's params slot holding strings, which is not applicable, so it goes to the new one. Nothing that compiles today changes meaning.

Fields in this format are separated by '|' in the header, by commas within records, and by the "\r\n\a" line ends. A serial such as "B1,2" would probably make the reader see an extra field, and the test would then fail somewhere far from its cause. A small private check therefore refuses null and any value containing '|', ',', '\r', '\n' or '\a', and throws ArgumentException with the parameter name. An empty string is allowed on purpose, since a test may want to see how the page handles a file with no model. Throwing needs System, which the file does not import yet, so that using is added. The checksum call and the file name stay exactly as they are. The unit S/N 000123 also stays fixed, because the report asserts "BC-8000 S/N: 000123" and the file name carries it too.

Here is what the two overloads produce. The existing call WriteTdf(folder, record, extended, modelAndVersion, FallingSamples) writes the header "BC-8000 fileB|B12345" and the record "f001,batteryModel,RG-380", the same bytes as today. The call WriteTdf(folder, "B99001", "RG-222", record, extended, modelAndVersion, FallingSamples) writes "BC-8000 fileB|B99001" and "f001,batteryModel,RG-222". A report test could then assert "Battery S/N:   B99001" at DetailsLine(4) and "Battery Model: RG-222" at DetailsLine(2). Passing "RG,222" throws before any file is written.

A test built on this should draw the page for a non-default battery and check both detail lines against the new values. It should also check that the default S/N does not appear at DetailsLine(4). That pins down that the values really flow from the file to the page. Those cases belong in the report tests, which probably already have a helper that writes and draws; that helper may want the same two parameters later.

Nothing else in the helper class depends on the battery values. Drawing, the settings and details line positions, and the pixel comparison in Shows are untouched, so every current assertion keeps working.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Drawing.Printing;
 using System.IO;
@@ -12,16 +13,33 @@
         public static readonly Font Medium = new Font("Lucida Console", 12, GraphicsUnit.Point);
         static readonly Font MediumBold = new Font("Lucida Console", 12, FontStyle.Bold, GraphicsUnit.Point);
 
-        /// <summary>A BC-8000 data file for battery S/N B12345 with the given test record (after the unit S/N).</summary>
-        public static string WriteTdf(string folder, string record, string extended, string modelAndVersion, params int[] samples)
+        /// <summary>The battery S/N and model that the data file holds unless a test chooses others.</summary>
+        public const string DefaultBatterySerial = "B12345";
+        public const string DefaultBatteryModel = "RG-380";
+
+        /// <summary>A BC-8000 data file for battery S/N B12345 (model RG-380) with the given test record (after the unit S/N).</summary>
+        public static string WriteTdf(string folder, string record, string extended, string modelAndVersion, params int[] samples) =>
+            WriteTdf(folder, DefaultBatterySerial, DefaultBatteryModel, record, extended, modelAndVersion, samples);
+
+        /// <summary>A BC-8000 data file for the given battery S/N and model with the given test record (after the unit S/N).</summary>
+        public static string WriteTdf(string folder, string batterySerial, string batteryModel, string record, string extended, string modelAndVersion, params int[] samples)
         {
-            string data = "BC-8000 fileB|B12345\r\n\a000123," + record + "\r\n\a" + samples.Length + "\r\n\a" +
+            CheckField(batterySerial, nameof(batterySerial));
+            CheckField(batteryModel, nameof(batteryModel));
+            string data = "BC-8000 fileB|" + batterySerial + "\r\n\a000123," + record + "\r\n\a" + samples.Length + "\r\n\a" +
                 string.Concat(samples.Select((v, i) => v.ToString("X4") + (i % 16 == 15 || i == samples.Length - 1 ? "\r\n\a" : ""))) +
-                "e001," + extended + "\r\n\abcr001," + modelAndVersion + "\r\n\a==========20200405\r\n\af001,batteryModel,RG-380\r\n\a";
+                "e001," + extended + "\r\n\abcr001," + modelAndVersion + "\r\n\a==========20200405\r\n\af001,batteryModel," + batteryModel + "\r\n\a";
             new Crc32().ChecksumOnString(ref data);
             string path = Path.Combine(folder, "000123_20261218_1405.tdf");
             File.WriteAllText(path, data);
             return path;
+        }
+
+        /// <summary>Refuses a value that would split the header or a record of the data file.</summary>
+        static void CheckField(string value, string name)
+        {
+            if (value == null || value.IndexOfAny(new[] { '|', ',', '\r', '\n', '\a' }) >= 0)
+                throw new ArgumentException("Not a single field of a data file: \"" + value + "\"", name);
         }
 
         public static Bitmap Draw(AnalyzerSession session)
